Duplicating an order and linking the copy to an attendance can leave stray orders behind. The order is copied before the attendance is known, so a failed check-in lookup already leaves an unlinked copy, and every retry after a failure creates another one.

A failed attendance lookup should leave no new order. If only the link fails, the error should still reach the caller, but trying again for the same order from the same controller should finish linking the copy already made and return its ID, even with another check-in. Plain duplication must keep working as it does.

DuplicarPedidoEVincularAtendimentoAsync starts by awaiting DuplicarPedidoAsync, and only then hands the new ID and the check-in to VincularAtendimentoAoPedidoAsync. That private method resolves the attendance with ObterAtendimentoId and then calls VincularPedido. So the one step that creates something permanent runs first, and two steps that can fail run after it. When either throws, the local novoPedidoId is lost together with the exception, and nobody holds the ID of the order that now exists.

Take order 10 and check-in 7, and say the service gives the first copy ID 11. If ObterAtendimentoId throws today, order 11 exists without an attendance and the caller gets only the exception. A second attempt starts from scratch, creates order 12 and links that one, and 11 stays behind. With the lookup moved to the front, the first attempt fails before anything is copied, and the second creates 11, links it and returns 11.

Reordering does not cover the other failure, because the link needs the copy's ID and has to come last. If VincularPedido throws for order 11, the present code again forgets 11, and the retry makes 12. I want the controller to remember that order 10 has a copy waiting for its link. The next linking call for order 10 then picks up 11, links it and returns 11. The view model keeps its controller in a readonly field, so a retry from the same view model reaches the same instance and finds the remembered copy.

I considered deleting the copy when the link fails, but that would need a delete operation that I do not know to exist in PedidoService, and the deletion could fail for the same reason the link did. Wrapping the failure in a new exception that carries the ID would change what callers catch and push the recovery onto them. Remembering the copy keeps the signature, and a bare throw keeps the original exception.

The key is the source order alone, not the pair of order and check-in. Someone whose link failed for check-in 7 may well try again with check-in 8, and what they want is still one linked copy of order 10. Keying on the pair would make a second copy in exactly that case. The attendance is resolved afresh on every attempt, so the remembered copy goes to whichever check-in the retry names.

Two calls can overlap, and the code after an await may resume on different threads, so I use a ConcurrentDictionary and take the entry out with TryRemove. A copy is recorded only once its link has failed, so a parallel call never grabs one that is still being linked, and two overlapping successful calls still yield two orders as they do now. If two overlapping calls for the same source both fail, only the last copy is remembered; I accept that. Because the lookup precedes the TryRemove, a retry that fails at the lookup leaves the remembered copy in place.

Some limits remain. The memory lives only as long as the controller, so a retry from a new instance duplicates again. The remembered copy reflects the source order as it was at the first attempt, and if somebody deletes that copy meanwhile, the link will probably keep failing for that instance. The result of VincularPedido is discarded today and stays discarded; whether it can signal failure without throwing still has to be checked. DuplicarPedidoAsync never consults the remembered copies, so plain duplication gives a new order every time. The header comment describes the old sequence and has to follow the new one.

A test should pin down that a throwing lookup causes no call to DuplicarPedido; that a link failing once and then succeeding yields one duplication, the original exception first and the same ID afterwards; that this also holds when the second attempt uses a different check-in; and that after a successful link the next linking call for the same order creates a new copy. The services appear to be called statically, so such tests probably need whatever substitution the program already has for them.

@@ -1,9 +1,12 @@
 /*
  * Runs the duplicate-order service calls off the calling thread through AppTask.Run and returns
- * the new order's ID. Linking to an attendance first duplicates the order, then resolves the
- * attendance ID from the check-in and links the new order to it, awaiting each step in turn.
+ * the new order's ID. Linking to an attendance first resolves the attendance ID from the
+ * check-in, then duplicates the order and links the new order to it, awaiting each step in turn.
+ * A copy whose link failed is remembered by the instance, and the next linking call for the same
+ * source order uses it instead of duplicating again.
  * Instances come only from Make, since the constructor is private.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Core.Clientes.Atendimentos;
 using Core.Clientes.Atendimentos.CheckInCheckOuts;
@@ -13,6 +16,9 @@
 {
     public class DuplicarPedidoController
     {
+        // Source order ID -> ID of its copy that was created but could not be linked.
+        private readonly ConcurrentDictionary<int, int> _copiasSemVinculo = new ConcurrentDictionary<int, int>();
+
         private DuplicarPedidoController() { }
         public async Task<bool> DeveFazerCheckInParaDuplicarPedido()
         {
@@ -38,9 +44,22 @@
 
         public async Task<int> DuplicarPedidoEVincularAtendimentoAsync(int pedidoId, int checkInId)
         {
-            int novoPedidoId = await DuplicarPedidoAsync(pedidoId);
+            // The attendance lookup must finish before duplicating, so that its failure leaves no
+            // unlinked order behind.
+            var atendimentoId = await AppTask.Run(() => CheckInCheckOutService.ObterAtendimentoId(checkInId));
 
-            await VincularAtendimentoAoPedidoAsync(novoPedidoId, checkInId);
+            int novoPedidoId = await ObterCopiaParaVincularAsync(pedidoId);
+
+            try
+            {
+                await AppTask.Run(() => AtendimentoService.VincularPedido(atendimentoId, novoPedidoId));
+            }
+            catch
+            {
+                // The copy already exists: keep its ID so that a retry links it.
+                _copiasSemVinculo[pedidoId] = novoPedidoId;
+                throw;
+            }
 
             return novoPedidoId;
         }
@@ -50,19 +69,16 @@
             return new DuplicarPedidoController();
         }
 
-        private static async Task VincularAtendimentoAoPedidoAsync(int pedidoId, int checkInId)
+        private async Task<int> ObterCopiaParaVincularAsync(int pedidoId)
         {
-            // The attendance lookup must finish before linking, because its ID is the link's
-            // input.
-            var atendimentoId = await AppTask.Run(() =>
+            // Removing the entry while reading it gives the copy to a single call.
+            int copiaId;
+            if (_copiasSemVinculo.TryRemove(pedidoId, out copiaId))
             {
-                return CheckInCheckOutService.ObterAtendimentoId(checkInId);
-            });
+                return copiaId;
+            }
 
-            await AppTask.Run(() =>
-            {
-                return AtendimentoService.VincularPedido(atendimentoId, pedidoId);
-            });
+            return await DuplicarPedidoAsync(pedidoId);
         }
     }
 }
